Opening a self-collector delivery note does more work than the first screen needs. The detail tab is bound to the whole model before anyone looks at it, the collective-signature tab is bound even when it is removed straight afterwards, and asking for a stored signature image starts background work only to answer "none".

Opening a note should pay only for what it shows. The detail tab should get its data when it is first selected, with any binding failure then logged and raised at that moment. A dropped tab should never be bound, and the image request should answer immediately, still with null.

The cost I am after sits in SetData, on the path taken each time a self-collector note is opened. Once the model has been created and loaded, the method assigns it as BindingContext to _MainPage, _CollectiveSignatureTab and _DetailPage in a row. In Xamarin.Forms such an assignment is not a cheap pointer write: it propagates through the page's elements and evaluates the bindings it finds, on the UI thread. So the user waits for three tabs before seeing one.

The clearest waste is the collective-signature tab. It is bound first, and only then does the code ask Model.CollectiveSignatureSelfCollector.TypeIsActive(localNote.NoteType). If the answer is no, the tab is taken out of Children, and everything just evaluated for it is thrown away. Nothing about the check needs the tab to be bound, since it reads only the model and the note. Asking first and binding only in the positive branch removes that work with no trade-off.

The detail tab is different, because it does stay and does need the model eventually. It just does not need it while the main tab is in front. I want SetData to keep the model ready for it and to do the binding when the tab becomes current. The class already has a place that knows when this happens: OnCurrentPageChanged, which copies the selected tab's title. It has the shape of an event handler and is probably attached in the page's markup. That attachment is worth confirming, because the deferred binding now rests on it.

I considered deferring the collective-signature tab in the same way when it is active. I decide against it. Right after the binding block the code sets Model.AreSignaturesInitialized to true, so today that tab has its model before the flag changes. A signature view may well write something back while it is being bound, and the model probably uses the flag to tell setup from user input. Keeping this tab bound up front preserves that order. The detail tab probably has no part in signature setup, which makes it the safer one to postpone.

For the waiting state I could compare _DetailPage.BindingContext with the Model property on each page change and need no field. The weakness is failure. Model is assigned before Model.SetData runs, so if loading throws, the property already holds a half-loaded model, and selecting the detail tab would bind it. Today the detail tab is never given such a model, because its assignment comes after the load. A private field, _pendingDetailModel, filled at the very point where the tab is bound now, keeps that property exactly.

The field also handles a second SetData on the same page. The newer model replaces a waiting one, or is stored afresh if the tab has already been bound to the earlier note. Either way the next selection of the detail tab hands over the latest loaded model before the title is read. In the meantime an already bound detail tab keeps the earlier note's context, which does not matter for display, because the tab is not the one in front once SetData is done.

Inside the handler the order matters. I bind first and read CurrentPage.Title afterwards, so if a tab's title depends on the model it is already right when copied. The field is cleared before the assignment, so a page change triggered from within the binding cannot start the same work again. A page change before SetData finds the field null and goes straight on to the title, as now. Changing to the main or signature tab leaves the waiting model where it is.

Errors need some thought, because moving the binding moves its exceptions. At present a failure while binding the detail tab is raised inside SetData. After the change it comes up when the tab is selected. I log it with ex.LogError() and rethrow, so it is neither swallowed nor missing from the log. The later moment is a visible difference and belongs to the request.

The remaining cost is in the two image delegates. OperatorSignatureFromStream and DriverSignatureFromStream each run Task.Run on a lambda that returns null as byte[]. Every call therefore queues a thread pool item and awaits it to learn a constant. A single completed Task<byte[]> held in a static readonly field gives the same answer. A completed task can be awaited any number of times, so both delegates and all page instances can share it. An awaiting caller simply continues without the detour.

Take a note whose type makes TypeIsActive return false. Under the present lines there are three BindingContext assignments, one of them for a tab that is then removed. Under the new ones there is one, for _MainPage, plus a stored reference. For an active type the count goes from three to two. Selecting the detail tab later adds its one assignment, and selecting it again adds none, since the field is null by then. Calling Model.DriverSignatureFromStream yields null both before and after, but the new task is already complete when it is returned.

Callers should not need to change. The navigation code creates the page with new SelfCollectorLandingPageIos(), and neither that constructor nor SetData's signature is affected. What I would still check is whether any other code reads the detail tab's BindingContext directly after SetData, because it will be unset on a new page until the tab is opened. Whether the tab bar caption of the detail tab comes from the model deserves the same look, though it is probably fixed in the markup.

A test should pin down that after SetData the main tab has the model and the detail tab does not, and that selecting the detail tab gives it that same instance exactly once. It should also cover an inactive type, where the signature tab is gone and was never bound, and an active one, where it is bound before AreSignaturesInitialized turns true. A second SetData followed by selecting the detail tab should show the newer model. For the delegates, it is enough to assert that the returned task is complete and its result is null.

@@ -1,8 +1,10 @@
 /*
  * Sets up a tabbed landing page for a self-collector delivery note. SetData builds a
  * DetailPageViewModel from shared services, loads the note and its three signature statuses into
- * it, and binds it to the main, collective-signature and detail tabs. Once setup succeeds, the
- * model is also exposed as DetailPageModel. Pressing back re-enables two shared image flags.
+ * it, and binds it to the main tab and, when its type is active, the collective-signature tab.
+ * The detail tab is bound when it is first selected, so opening a note does not pay for it. Once
+ * setup succeeds, the model is also exposed as DetailPageModel. Pressing back re-enables two
+ * shared image flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelfCollectorLandingPageIos : IDetailLandingPage
     {
+        // Shared answer of both image delegates; it is already completed, so no thread is needed
+        // to deliver it.
+        private static readonly Task<byte[]> NoSignatureImage = Task.FromResult<byte[]>(null);
+
+        // Loaded model that the detail tab has not received yet; null when nothing is waiting.
+        private DetailPageViewModel _pendingDetailModel;
+
         public SelfCollectorLandingPageIos()
         {
             InitializeComponent();
@@ -33,6 +42,8 @@
 
         /// <summary>
         /// Call this before the tabs show data; index is used only when signatureClicked is true.
+        /// The detail tab gets its binding context when it is first selected afterwards, not
+        /// during this call.
         /// </summary>
         public async Task SetData(LocalNote localNote, SignatureStatus argSelectedItemOperatorSignatureStatus, SignatureStatus argSelectedItemDriverSignatureStatus, SignatureStatus argSelectedItemCustomerSignatureStatus, bool signatureClicked = false, int index = 0)
         {
@@ -41,22 +52,29 @@
                 Model = new DetailPageViewModel(ConnectionManager.Instance, App.LocalizationManager, ContentManager.Instance, localNote.DeliveryNote.Behaviors);
                 Model.SetData(localNote, argSelectedItemOperatorSignatureStatus, argSelectedItemDriverSignatureStatus, argSelectedItemCustomerSignatureStatus);
                 _MainPage.BindingContext = Model;
-                _CollectiveSignatureTab.BindingContext = Model;
-                _DetailPage.BindingContext = Model;
 
                 // The collective-signature tab is dropped when its type is not active for this
-                // note type.
-                if (!Model.CollectiveSignatureSelfCollector.TypeIsActive(localNote.NoteType))
+                // note type, so it is bound only when it stays. It is not deferred like the
+                // detail tab: it must have the model before AreSignaturesInitialized is set.
+                if (Model.CollectiveSignatureSelfCollector.TypeIsActive(localNote.NoteType))
+                {
+                    _CollectiveSignatureTab.BindingContext = Model;
+                }
+                else
                 {
                     Children.Remove(_CollectiveSignatureTab);
                 }
+
+                // SetData ends on the main tab, so the model is only kept ready for the detail
+                // tab here; OnCurrentPageChanged hands it over.
+                _pendingDetailModel = Model;
 
                 Model.AreSignaturesInitialized = true;
 
                 // Both image delegates yield null, so the model gets no stored operator or driver
                 // signature bytes.
-                Model.OperatorSignatureFromStream = async () => { return await Task.Run(() => { return null as byte[]; }); };
-                Model.DriverSignatureFromStream = async () => { return await Task.Run(() => { return null as byte[]; }); };
+                Model.OperatorSignatureFromStream = () => NoSignatureImage;
+                Model.DriverSignatureFromStream = () => NoSignatureImage;
                 Model.SignatureTabbed += (s, e) =>
                {
                    // On other platforms the event is ignored; on iOS it returns the user to the
@@ -97,8 +115,37 @@
         public DetailPageViewModel DetailPageModel { get; set; }
         public DetailPageViewModel Model { get; set; }
 
+        /// <summary>
+        /// Hands the waiting model to the detail tab once that tab is the selected one.
+        /// </summary>
+        private void BindDetailPageIfSelected()
+        {
+            if (_pendingDetailModel == null || !ReferenceEquals(CurrentPage, _DetailPage))
+            {
+                return;
+            }
+
+            // Cleared first, so a page change raised while binding does not bind again.
+            var model = _pendingDetailModel;
+            _pendingDetailModel = null;
+
+            try
+            {
+                _DetailPage.BindingContext = model;
+            }
+            catch (Exception ex)
+            {
+                ex.LogError();
+                // Logged first, then rethrown, as in SetData.
+                throw;
+            }
+        }
+
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
+            // Runs before the title is read, so the tab already has its model by then.
+            BindDetailPageIfSelected();
+
             // Keeps the page title in step with the selected tab.
             Title = CurrentPage.Title;
         }
